A registration failure raised as this exception says only what went wrong in text. It does not say which COM class was being registered. Handlers that want to report or retry a specific CLSID must parse the message. The exception should carry that class identifier, and the metaclass should be able to build it the same way.

Today the exception has three constructors: none, a message, and a message plus an inner exception. Each just forwards to the `EOleError` base. The nested `__ClassType` mirrors them with matching `Create` overloads, so code holding only the metaclass can build the same instances. Nothing in the type records which class registration failed. A caller who catches it has only `Message` to go on, and the CLSID can at best be pulled out of free text.

I want a constructor taking the message and the CLSID as a `Guid`. It stores the value in a private field, named with the `F` prefix like `FInstanceTypeHandle` and `FClassParent`, and a read-only `ClassID` property exposes it. I considered a settable property instead. A constructor argument fits better, because the identifier is known at the moment the error is raised and should not change afterwards. I also chose `Guid` over a string key on purpose. `Guid` is a value type, so `new EOleRegistrationError("x", null)` still binds only to the inner-exception overload and does not become ambiguous. Existing calls such as `reference.Create("reg failed", inner)` resolve exactly as before.

The doc comment on the metaclass says each `Create` overload matches an exception constructor. To keep that true, `__ClassType` gets a matching `Create(string message, Guid classID)`. It is `virtual` but not `new`, because `EOleError.__ClassType` probably has no such overload to hide. That still has to be checked against the parent. The three existing constructors leave the field at `Guid.Empty`, so `ClassID` reads as empty whenever no identifier was supplied. The message and inner-exception behaviour stays untouched.

For example, `new EOleRegistrationError("reg failed")` yields `ClassID == Guid.Empty`, as it would today if the property existed. `EOleRegistrationErrorClassType.Create("reg failed", someGuid)` yields an `EOleRegistrationError` whose `Message` is "reg failed" and whose `ClassID` equals `someGuid`. A test should pin down both cases, and that the new instance's `InnerException` is null.

@@ -34,6 +34,21 @@
         
         public EOleRegistrationError(string message, System.Exception innerException) : base(message, innerException)
         {
+        }
+        
+        private Guid FClassID = Guid.Empty;
+        
+        public EOleRegistrationError(string message, Guid classID) : base(message)
+        {
+            this.FClassID = classID;
+        }
+        
+        /// <summary>
+        /// The CLSID whose registration failed, or Guid.Empty when none was supplied.
+        /// </summary>
+        public Guid ClassID
+        {
+            get { return this.FClassID; }
         }
         
         [ComVisible(false)]
@@ -75,6 +90,11 @@
             {
                 return new EOleRegistrationError(message, innerException);
             }
+            
+            public virtual object Create(string message, Guid classID)
+            {
+                return new EOleRegistrationError(message, classID);
+            }
         }
     }
 }
